A release holds four firmware images, and each image consists of bytes, a tag, a checksum and a date that can only be assigned one at a time. Replacing the bytes alone leaves the old tag, checksum and date beside them, and taking an image out means resetting four values by hand. Nothing says which images a release carries either. Make it possible to replace or take out any one image as a whole, and to ask which images are present. Existing properties and already stored releases must keep working exactly as they do now.

The class is a record of one firmware release. Its own header describes four images, each with raw bytes, a tag, a checksum string and a date, and then says that every property reads and writes its private field directly, with no link between the fields. That last part is the root of the awkwardness. An image is one thing to whoever builds a release, but to this class it is four unrelated values that only happen to share a prefix.

Take a release whose LogicBin is the bytes 1, 2, 3 and whose LogicTag is "L.01". Someone puts in a newer logic image by assigning the bytes 7, 8 to LogicBin. The setter stores the array and does nothing else, so the release now holds 7, 8 under the tag "L.01", together with the checksum and date of the earlier bytes. Nothing fails. The record just describes an image it no longer contains, and it can be stored in that state.

Taking an image out is no better. The caller has to know what an unset image looks like: null for the bytes, an empty string for the tag and the checksum, DateTime.MinValue for the date. Those defaults are written in the comments on the private fields, which is not where a caller looks. If only the bytes are set to null, the tag still claims a version for an image that is gone.

The third gap is that a release need not carry all four images. Building one with only logic and UI bytes is normal use, and the resource bytes then read as null while the hardware tag reads as an empty string. To find out what is in such a release, code has to test each byte array by name, and each place that does so decides for itself what counts as present.

I want to address all three at the level of the image. Each one gets a method that takes the four values and stores them together, SetLogic, SetUI, SetResource and SetHardware, and a matching RemoveLogic, RemoveUI, RemoveResource and RemoveHardware. With the example above, SetLogic called with 7, 8, the tag "L.02", a checksum and a date leaves no value from the earlier image behind. The caller cannot forget a part, because the compiler asks for every one of them.

The obvious alternative is to make the LogicBin setter clear the tag, checksum and date. I reject that because it makes the result depend on the order of assignment. Code that sets LogicTag first and LogicBin second gets both values today and would silently lose the tag. The properties therefore stay independent, and the comment in LogicBin gains a sentence saying that assigning there leaves the other three alone and that SetLogic replaces all four.

The more ambitious alternative is a small image class with the four values, and four instances of it in the release. It would be tidier, and it would get rid of the near-identical methods. But the class is marked serializable, and releases go through BinaryFormatter, which records private fields by name. Moving the values into nested objects would change that layout, and a release stored earlier would no longer load as it does now. Repeating a short method four times is a fair price for leaving the layout alone, so I introduce no instance field at all.

The remove methods delegate to the set methods with null, two empty strings and DateTime.MinValue. These are the same values the field comments give for an image that was never assigned, so a removed image cannot be told apart from one that was never there. That is the intent. Since this makes removal a second way to reach those defaults, the comments on the string, date and byte-array fields should mention it, and the header should say that some methods now do treat the four parts as a unit.

For the question of what is present, I add an enum FirmwareImage with Logic, UI, Resource and Hardware, and a method GetIncludedImages that returns a list of them. The list always follows that order, whatever order the images were assigned in, so a caller can display it or walk it without sorting. For a release with logic bytes 1, 2, 3 and UI bytes 4, 5 it gives Logic and UI. After RemoveLogic it gives only UI, and for a new release the list is empty rather than null.

Presence has to be defined once, and I base it on the bytes alone: an array that is neither null nor empty. A tag without bytes is not an image anyone can install, so a release with HardwareTag set and no hardware bytes does not list Hardware. A zero-length array is the debatable case. I count it as absent, because it offers no more to install than null does, and a caller who walks the list should be able to rely on every entry having content.

GetIncludedImages is deliberately a method and not a property. XmlSerializer writes public list properties even when they have only a getter, so a property here could slip an extra element into any XML made from a release. A method stays out of every serializer that works from properties. The list is also built fresh on each call, so a caller who changes it does not affect the release.

The set methods keep the values exactly as they are given, in line with the properties. The array is stored by reference, so writing into it afterwards changes the image in the release, which is already how LogicBin behaves. A null tag stays null. I do not want SetLogic and LogicTag to treat the same input differently, and I do not make the set methods judge whether the checksum suits the bytes. The class does not know how that string is produced, and the record's job is to carry it.

Compatibility looks straightforward. All existing properties keep their names, types and behaviour, and the only new dependency is System.Collections.Generic from the standard library. The new enum lives in the same namespace as the class, so it is worth checking that no other type there is already called FirmwareImage, though a clash is unlikely.

Tests should set all four parts of each image, replace them with the matching set method, and check every value, since the likeliest mistake in four similar methods is a field from the wrong image. Removal should be compared with a new release, again for each image, with the neighbouring images left untouched. For the list, the useful cases are a new release, a partial one, images assigned in reverse order, a zero-length array, and a tag without bytes. A round trip through BinaryFormatter after SetLogic and RemoveUI would confirm that the stored form carries the result.

@@ -2,12 +2,25 @@
  * Holds one firmware release as a serializable record: a release date and note, plus four images
  * (logic, UI, resource, hardware), each with raw bytes, a tag, a checksum string and a date. Every
  * property reads and writes its private field directly, with no validation and no link between the
- * fields.
+ * fields. The Set and Remove methods change the four parts of one image together, and
+ * GetIncludedImages tells which images the release carries.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.Analytical.FirmwareReleaseMTD
 {
+    /// <summary>
+    /// Names the four images a release can carry.
+    /// </summary>
+    public enum FirmwareImage
+    {
+        Logic,
+        UI,
+        Resource,
+        Hardware
+    }
+
     /// <summary>
     /// Marking the class serializable lets a serializer write all the private fields, including the
     /// byte arrays, so the whole release can be stored or moved as one object.
@@ -19,18 +32,18 @@
         private byte[] _logicBin;
         /// <summary>
         /// The string fields start as empty strings, so an unset tag, checksum or note reads as
-        /// empty rather than null.
+        /// empty rather than null. Removing an image sets its tag and checksum back to empty.
         /// </summary>
         private String _logicChecksum = "";
         /// <summary>
         /// The DateTime fields are never initialized here, so an unset date reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Removing an image sets its date back to that value.
         /// </summary>
         private DateTime _logicDate;
         private String _logicTag = "";
         /// <summary>
-        /// The byte-array fields have no initializer, so an image that was never assigned reads as
-        /// null.
+        /// The byte-array fields have no initializer, so an image that was never assigned, or was
+        /// removed, reads as null.
         /// </summary>
         private byte[] _UIBin;
         private String _UITag = "";
@@ -47,6 +60,30 @@
         private DateTime _releaseDate;
         private String _releaseNote = "";
 
+        //Image Overview
+        /// <summary>
+        /// Lists the images the release carries, always in the order logic, UI, resource, hardware.
+        /// This is a method so that serializers working from public properties do not store it.
+        /// </summary>
+        public List<FirmwareImage> GetIncludedImages()
+        {
+            List<FirmwareImage> images = new List<FirmwareImage>();
+            AddIfCarried(images, FirmwareImage.Logic, _logicBin);
+            AddIfCarried(images, FirmwareImage.UI, _UIBin);
+            AddIfCarried(images, FirmwareImage.Resource, _ResBin);
+            AddIfCarried(images, FirmwareImage.Hardware, _HardwareBin);
+            return images;
+        }
+
+        private static void AddIfCarried(List<FirmwareImage> images, FirmwareImage image, byte[] bin)
+        {
+            // Only the bytes decide: a tag, checksum or date without bytes is not an image.
+            if (bin != null && bin.Length > 0)
+            {
+                images.Add(image);
+            }
+        }
+
         //Release Information
         public DateTime ReleaseDate
         {
@@ -64,7 +101,8 @@
         public byte[] LogicBin
         {
             // The getter returns the stored array itself, so writing into the returned array
-            // changes the release's logic image in place.
+            // changes the release's logic image in place. Assigning a new array leaves the tag,
+            // checksum and date as they were; SetLogic replaces all four together.
             get { return _logicBin; }
             set { _logicBin = value; }
         }
@@ -89,6 +127,26 @@
             set { _logicTag = value; }
         }
 
+        /// <summary>
+        /// Replaces all four parts of the logic image, so nothing of the previous image stays
+        /// behind. The values are stored as given, just as the properties store them.
+        /// </summary>
+        public void SetLogic(byte[] bin, String tag, String checksum, DateTime date)
+        {
+            _logicBin = bin;
+            _logicTag = tag;
+            _logicChecksum = checksum;
+            _logicDate = date;
+        }
+
+        /// <summary>
+        /// Takes the logic image out, leaving its four parts as they are in a new release.
+        /// </summary>
+        public void RemoveLogic()
+        {
+            SetLogic(null, "", "", DateTime.MinValue);
+        }
+
         //UI Information
         public byte[] UIBin
         {
@@ -114,6 +172,19 @@
             set { _UIDate = value; }
         }
 
+
+        public void SetUI(byte[] bin, String tag, String checksum, DateTime date)
+        {
+            _UIBin = bin;
+            _UITag = tag;
+            _UIChecksum = checksum;
+            _UIDate = date;
+        }
+
+        public void RemoveUI()
+        {
+            SetUI(null, "", "", DateTime.MinValue);
+        }
 
         //Resource Information
         public byte[] ResourceBin
@@ -139,6 +210,19 @@
         {
             get { return _ResDate; }
             set { _ResDate = value; }
+        }
+
+        public void SetResource(byte[] bin, String tag, String checksum, DateTime date)
+        {
+            _ResBin = bin;
+            _ResTag = tag;
+            _ResChecksum = checksum;
+            _ResDate = date;
+        }
+
+        public void RemoveResource()
+        {
+            SetResource(null, "", "", DateTime.MinValue);
         }
 
         // Hardware Information
@@ -168,5 +252,18 @@
             get { return _HardwareDate; }
             set { _HardwareDate = value; }
         }
+
+        public void SetHardware(byte[] bin, String tag, String checksum, DateTime date)
+        {
+            _HardwareBin = bin;
+            _HardwareTag = tag;
+            _HardwareChecksum = checksum;
+            _HardwareDate = date;
+        }
+
+        public void RemoveHardware()
+        {
+            SetHardware(null, "", "", DateTime.MinValue);
+        }
     }
 }
